The mission scene helper always loads exactly two rounds into the gun and always spawns the soldier at the same spot. Because of that, the firing tests can only reach an empty magazine by overwriting the bullet count by hand. A gun that starts empty, or one that runs dry through real firing, is never covered. The gunshot test also has to move the soldier after the scene has already stepped once. The scene setup should let a test choose the starting ammunition and the soldier's spawn point, and the empty and last-round cases should get their own tests.

Field builds every scene in this class. Before Engine.Build it writes the chapter, the mission, the armor items and a fixed `setGUN1_TotalAmmo(2)`. Inside the build it spawns the player at (0,0,1) and, unless `withSoldier` is false, one soldier at (0,0,7). That soldier is turned to face +z and has `noLooking` set. The helper then calls Engine.Step once. Everything a test needs after that, it changes by hand.

That works for the case the class was first written around, a gun with two rounds aimed at a soldier six units ahead. It gets awkward as soon as a test needs anything else. In the first firing test, the dry-fire half reaches the empty state by assigning `GameDataScript.gun1bulletSetting.remainingBullets = 0` directly. That does check that an empty magazine clicks. It does not check that firing the last real round leaves the gun empty and that the next press then clicks. It also never covers a gun that enters the mission with no ammunition at all, where the count comes from `setGUN1_TotalAmmo` rather than from a later assignment.

The soldier's position has the same problem. The gunshot test wants the soldier at (12,0,0), but Field has already spawned it at (0,0,7) and stepped the engine once. The test then teleports it with `soldier.transform.position`. For a navmesh agent, moving the transform after it has been placed and updated is the kind of thing that can behave differently from spawning it there. The distance the test cares about, about 12 from the shot at (0,0,1), is really a property of the scene, so it belongs in the scene setup.

So I give Field two optional parameters. `ammo` defaults to 2 and is passed straight to `setGUN1_TotalAmmo`. `soldierAt` is a nullable Vector3 that defaults to null. A Vector3 cannot be a compile-time default, so I use `soldierAt ?? new Vector3(0, 0, 7)` when spawning. Every existing call, `Field()` and `Field(false)`, binds exactly as it does today and builds the same scene. New calls can use named arguments such as `Field(ammo: 1)` or `Field(soldierAt: new Vector3(12, 0, 0))` without spelling out `withSoldier`.

I considered adding a separate helper per scenario, such as an empty-gun field or a far-soldier field. That would copy the static settings and the build block, and the copies would drift. Parameters on the one builder keep a single place where the static data is written before Engine.Build. The class comment already says that ordering matters.

The summary comment on Field says the soldier is "6 units ahead of him, a soldier facing away". Once the position is a parameter, that is only true by default, so I reword it to describe the default and the two options. The comment inside, about the two rounds the firing tests count, becomes a statement about the default ammo. The comment on the rotation says the soldier "has its back to him". That holds for the default spot but not for (12,0,0), so I qualify it as well. The rotation and `noLooking` themselves stay as they are for every spawn point. The gunshot test still turns `noLooking` off itself.

Two places in the class press RB, step twice and release, and the new tests need the same sequence again. So I add a small `Fire()` helper next to `Pad` that does exactly `Pad(KeyCode.JoystickButton5, true)`, `Engine.Step(2)` and `Pad(KeyCode.JoystickButton5, false)`. I use it in the tranquilizer test, where the three lines are identical, and in the new tests. I leave the first firing test alone. Its dry-fire half deliberately ends with the button still held, and changing it would not add anything.

The first new test uses `Field(ammo: 1)`. It asserts the loaded count really is 1, so the parameter is shown to reach the gun and not just be accepted. It fires once and waits half a second, as the existing test does. It then expects `remainingBullets` 0, `MissionMonitor.playerGunShots` 1, a lower soldier life and a handGun1 one-shot. These are the same results the existing test gets from its first shot, with the count shifted down by one. A second `Fire()` must then end on a dryGun one-shot. The soldier's life must not change, the shot counter must stay at 1 and the bullet count must stay at 0. Nothing in this test sets the bullet count by hand, so the empty state it checks is the one real firing produces.

Concrete values show the difference. Today, `Field()` loads 2 and one press leaves 1, so the only way to test dry fire is the manual zeroing. With `Field(ammo: 1)` the first press goes from 1 to 0. The second press finds 0 and must only click, and `playerGunShots` goes 0 → 1 → 1. With `Field(ammo: 0)` a press starts at 0. The last one-shot must be dryGun, no handGun1 may appear among the one-shots at all, and `playerGunShots` must stay at 0.

That last case is the second new test. Besides the dryGun check it uses `Assert.DoesNotContain` on the one-shots for handGun1. Looking only at `Last()` would miss a gun shot that played before the click. It also checks the soldier's life is unchanged and the shot counter is 0. The soldier is at the default spot, six units ahead. The tranquilizer test already shows that a press from the spawned position hits it there, so a missed hit here really means the gun did not fire.

Both new tests set `KeyControls.isHardwareKeysEnabled = true` before Field, like the other pad tests. The pad only fires through that path. Without it, the unloaded-gun test could pass for the wrong reason: no press would register, and no handGun1 would play anyway.

In the gunshot test the call becomes `Field(soldierAt: new Vector3(12, 0, 0))`, and the line that moved the soldier afterwards goes away. Its comment about being about 12 from the shot at (0,0,1) stays true, since the distance is roughly 12.04. The later check, `soldier.transform.position.x < 12f`, now measures movement from the spawn point rather than from a teleport target. That is a fairer baseline. Every assertion in that test stays exactly as it is.

The edge cases are the defaults and the nullable. `Field(false)` must ignore `soldierAt` entirely, and it does, because the spawn is still inside the `withSoldier` branch. An explicit `soldierAt` of (0,0,7) must give the same scene as passing nothing, which the `??` fallback guarantees. A zero `ammo` goes to `setGUN1_TotalAmmo` unchanged. The unloaded-gun test exists to pin down that this really leaves the gun empty, and that the pad then only clicks and counts no shot.

@@ -20,16 +20,20 @@
 	/// </summary>
 	AgentNavMeshScript soldier;
 
-	/// <summary>A field with the player and, 6 units ahead of him, a soldier facing away.</summary>
-	void Field(bool withSoldier = true)
-	{
-		// These static settings are written before Engine.Build. The two rounds from
-		// setGUN1_TotalAmmo are what the firing tests count: one shot leaves 1, and a tranquilizer
+	/// <summary>
+	/// A field with the player and a soldier facing +z like him, by default 6 units ahead of him
+	/// at (0,0,7) with its back to him. soldierAt spawns the soldier elsewhere instead, and ammo
+	/// sets how many regular rounds the selected gun starts with.
+	/// </summary>
+	void Field(bool withSoldier = true, int ammo = 2, Vector3? soldierAt = null)
+	{
+		// These static settings are written before Engine.Build. The default ammo of 2 from
+		// setGUN1_TotalAmmo is what most firing tests count: one shot leaves 1, and a tranquilizer
 		// shot leaves the 2 untouched.
 		GameDataScript.selectedChapterString = "Chapter1";
 		GameDataScript.selectedMissionString = "Mission_1";
 		GameDataScript.setArmorItems(0, new System.Collections.Generic.List<string> { "zero", "buttons_Gun1" });
-		GameDataScript.setGUN1_TotalAmmo(2);
+		GameDataScript.setGUN1_TotalAmmo(ammo);
 		Engine.Build(() => {
 			Kit.NewScene();
 			Mission.MissionHud();
@@ -38,9 +42,9 @@
 			Mission.HardController();
 			player = Mission.Player(new Vector3(0, 0, 1));
 			if (withSoldier) {
-				soldier = Mission.Soldier("AI_Enemy_1", new Vector3(0, 0, 7));
-				// The soldier faces +z like the player, so it has its back to him, and noLooking
-				// is set so it stays a passive target.
+				soldier = Mission.Soldier("AI_Enemy_1", soldierAt ?? new Vector3(0, 0, 7));
+				// The soldier faces +z like the player, so at the default spot it has its back to
+				// him, and noLooking is set so it stays a passive target.
 				soldier.transform.rotation = Quaternion.LookRotation(new Vector3(0, 0, 1));
 				soldier.noLooking = true;
 			}
@@ -54,6 +58,14 @@
 	/// </summary>
 	static void Pad(KeyCode button, bool down) { InputManager.SetKey(button, down); }
 
+	/// <summary>One press of RB: held for two steps, then released.</summary>
+	static void Fire()
+	{
+		Pad(KeyCode.JoystickButton5, true);
+		Engine.Step(2);
+		Pad(KeyCode.JoystickButton5, false);
+	}
+
 	[Fact]
 	public void ThePadMovesThePlayerAndRbFiresTheSelectedGun()
 	{
@@ -91,6 +103,51 @@
 		Assert.Equal("dryGun", player.audio.OneShots.Last().name);
 		Assert.Equal(life, soldierLife.remainingLife);
 		Assert.Equal(1, MissionMonitor.playerGunShots);
+	}
+
+	[Fact]
+	public void TheLastRoundIsFiredAndTheNextPressOnlyClicks()
+	{
+		KeyControls.isHardwareKeysEnabled = true;
+		Field(ammo: 1);
+		LifeScript soldierLife = soldier.GetComponent<LifeScript>();
+		float life = soldierLife.remainingLife;
+		Assert.Equal(1, GameDataScript.gun1bulletSetting.remainingBullets);
+
+		// The single loaded round must be fired by the first press and hit the soldier ahead.
+		Fire();
+		Seconds(0.5f);
+		Assert.Equal(0, GameDataScript.gun1bulletSetting.remainingBullets);
+		Assert.Equal(1, MissionMonitor.playerGunShots);
+		Assert.True(soldierLife.remainingLife < life);
+		Assert.Contains(player.audio.OneShots, c => c.name == "handGun1");
+
+		// Nothing sets the magazine by hand here: the gun is empty only because it was fired, and
+		// the next press may only click.
+		life = soldierLife.remainingLife;
+		Fire();
+		Assert.Equal("dryGun", player.audio.OneShots.Last().name);
+		Assert.Equal(life, soldierLife.remainingLife);
+		Assert.Equal(1, MissionMonitor.playerGunShots);
+		Assert.Equal(0, GameDataScript.gun1bulletSetting.remainingBullets);
+	}
+
+	[Fact]
+	public void AGunLoadedWithNoRoundsOnlyClicks()
+	{
+		KeyControls.isHardwareKeysEnabled = true;
+		Field(ammo: 0);
+		LifeScript soldierLife = soldier.GetComponent<LifeScript>();
+		float life = soldierLife.remainingLife;
+		Assert.Equal(0, GameDataScript.gun1bulletSetting.remainingBullets);
+
+		// A gun that starts the mission empty must click on the first press, never play a shot,
+		// count no shot and leave the soldier ahead untouched.
+		Fire();
+		Assert.Equal("dryGun", player.audio.OneShots.Last().name);
+		Assert.DoesNotContain(player.audio.OneShots, c => c.name == "handGun1");
+		Assert.Equal(0, MissionMonitor.playerGunShots);
+		Assert.Equal(life, soldierLife.remainingLife);
 	}
 
 	[Fact]
@@ -139,9 +196,7 @@
 		GameDataScript.gun1bulletSetting.setState(1);
 		GameDataScript.gun1bulletSetting.isOn = true;
 		GameDataScript.gun1bulletSetting.remainingTranq = 1;
-		Pad(KeyCode.JoystickButton5, true);
-		Engine.Step(2);
-		Pad(KeyCode.JoystickButton5, false);
+		Fire();
 		Assert.True(soldier.GetComponent<LifeScript>().isSleeping);
 		Assert.Equal(0, GameDataScript.gun1bulletSetting.remainingTranq);
 		Assert.Equal(2, GameDataScript.gun1bulletSetting.remainingBullets);
@@ -172,11 +227,10 @@
 	[Fact]
 	public void AGunshotPlacesASoundFlagThatASoldierInReachInvestigates()
 	{
-		Field();
+		Field(soldierAt: new Vector3(12, 0, 0));
 		soldier.noLooking = false;
-		// At (12,0,0) the soldier is about 12 from the shot at (0,0,1). It must register alert
-		// level 2, and within a second show a questionMark and start moving toward smaller x.
-		soldier.transform.position = new Vector3(12, 0, 0);
+		// Spawned at (12,0,0), the soldier is about 12 from the shot at (0,0,1). It must register
+		// alert level 2, and within a second show a questionMark and start moving toward smaller x.
 		player.GetComponent<PlayerSFXScript>().PlayGunFire(1, 0, false);
 		Engine.Step();
 		// Single throws unless exactly one SoundFlag exists, and the flag must sit exactly on the
